The dispatcher's statistics do not account for everything it does. A message with code 109 or an unknown code leaves no count at all, and the Close check that follows a Delete can write a second line that nothing tallies. Comparing driver traffic with audit output is therefore guesswork. Let the rest of the program read how many messages came in, how many were ignored or unknown, which unknown code came last, and how the Close follow-ups ended. Existing counters, log texts and audit lines must stay as they are.

The description at the top of the dispatcher says that outcomes are tallied in PortStatistics counters, but that is only partly so. In CreateFileSyscall, code 109 goes straight to returning null, and the default branch writes a log entry and then returns null. The comment in ProcessEntryImpl says outright that such a null entry is ignored with no counter change. These messages arrive, are dealt with, and leave no number behind.

The second gap is in the delete handling. Once a Delete entry has had its first check, it is switched to Close and checked again, and the comment there says that one message can yield two log lines. That second check is a single if statement: it either appends a record or does nothing, and neither result is counted. Anyone who compares the number of audit lines with the counters will find a surplus that grows with the number of deletes, and nothing to explain it with.

Reusing the existing counters for these cases is tempting, but I don't want to do it. PortStatistics has numbered methods such as IncrementCounter13, and whatever displays those numbers probably treats them as one result per entry. Feeding the Close follow-up into them would silently change what they mean. Adding new counters to PortStatistics would be the other route, but that reaches into another class for facts that only the dispatcher knows. So the dispatcher keeps the missing counts itself and offers them for reading.

What I need is small: a count of messages received, one for ignored messages, one for unknown codes, the last unknown code, and two for the Close follow-up, written and filtered. The received count is the base that makes the others useful. Without it, 40 ignored messages could be nearly all the traffic or a tiny fraction of it. The last unknown code matters because the log call in the default branch passes two fixed strings and does not include the code, so today the number that would identify a driver mismatch is lost.

I take the received count at the very start of Process, before the try block. That way a message whose handling fails later is still counted as received, which is what the word should mean. An interlocked increment on a static field has no failure of its own to worry about there, so the promise that no exception reaches the caller holds. The signature of Process stays void with the same parameter, so existing calls compile and behave as they do now.

For threads, I assume that messages may arrive on more than one at a time, although that depends on how the receiving side is built and is worth checking. Using Interlocked on long fields costs almost nothing and is right in either case. A lock would make all six values agree exactly, but it would also put every message through one shared point for the sake of a rarely used reading. I prefer plain atomic counts and a careful reading order.

That order deserves a comment in the code. Received goes up before any other count for the same message, so the reading takes it last. A message that slips in between the reads can then make Received slightly high, but Ignored plus Unknown can never exceed it. Reading it first would allow the odd result of more unknown messages than messages. For the unknown code I store the value before raising the count, so a reader that sees the first count also finds a code to go with it, provided it reads the count before the code.

Take three messages in a fresh process, with codes 101, 109 and 250. At present, the 109 message leaves nothing and the 250 message leaves only a log entry with no code in it. With the new counts, the reading gives Received 3, Ignored 1, Unknown 1 and LastUnknownSyscall 250. The 101 message adds only to Received, because it goes on to become an entry and its outcome belongs to the existing statistics.

Now take one Delete entry where the filter accepts Close. Today the second line is written and no count moves with it; afterwards the same line is written and CloseWritten goes from 0 to 1. If the filter rejects Close, nothing is written in either version, but CloseFiltered becomes 1. The filter is still asked exactly once at this point and the log line is still built only when it says yes, so the audit output is identical.

There are a few edges to be honest about. LastUnknownSyscall is 0 when nothing unknown has arrived, and a message could in theory carry code 0, so a reader must look at Unknown first; I say so beside the field. The code is cast to long, which fits whatever integer type mSyscall has. CloseWritten goes up just before the append, so it counts a decision to write, and a failing append would still be included. The counts also do not add up strictly with PortStatistics, since a message may touch more than one counter when something fails halfway.

I am not adding a way to reset the counts. Two readers that both reset would spoil each other's numbers, while two readings taken at different times can simply be subtracted. The reading is an immutable object for the same reason: a caller can keep one and compare it with a later one. Two comments need attention as well: the description at the top should mention the counts kept here, and the remark about null entries should say that they have already been counted by then.

Tests should work on differences between two readings, because the counts are static and run for the life of the process. They should pin down that code 109 raises Received and Ignored only, and that an unknown code raises Received and Unknown and sets the last code. A Delete entry that gets as far as the Close check should move exactly one of CloseWritten and CloseFiltered, depending on the filter, and an entry of any other type should move neither. One more case should make handling fail and confirm that Received still rises by one while Process returns normally.

@@ -2,17 +2,67 @@
  * Turns one driver message into a record and audits it. CreateFileSyscall picks a handler type
  * from the header's syscall code. ProcessEntryImpl checks the record for errors and writes it
  * through Logger2 when FilterRegistry.ShouldAudit allows it. Process wraps both so that no
- * exception reaches the caller, and outcomes are tallied in PortStatistics counters.
+ * exception reaches the caller. Outcomes are tallied in PortStatistics counters; received,
+ * ignored and unknown messages and the Close follow-ups of deletes are tallied here and can be
+ * read through GetTally.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 using DriverFilter.CommonTypes;
 using DriverMessageHeader = DriverProtocol.Structures.DriverMessageHeader;
 
 internal static class PacketDispatcher
 {
+    // Counts that PortStatistics does not keep. Messages may be processed on several threads,
+    // so these fields are only accessed through Interlocked.
+    static long mReceived;
+    static long mIgnored;
+    static long mUnknown;
+    static long mLastUnknownSyscall;
+    static long mCloseWritten;
+    static long mCloseFiltered;
+
+    // One reading of the counts above, which run from process start and are never reset.
+    internal sealed class DispatchTally
+    {
+        // Messages passed to Process, whatever became of them.
+        internal readonly long Received;
+
+        // Messages with code 109, which are dropped on purpose.
+        internal readonly long Ignored;
+
+        // Messages with a code that has no handler.
+        internal readonly long Unknown;
+
+        // Code of the latest unknown message; meaningless while Unknown is 0.
+        internal readonly long LastUnknownSyscall;
+
+        // Results of the Close check that follows a Delete entry.
+        internal readonly long CloseWritten;
+        internal readonly long CloseFiltered;
+
+        internal DispatchTally()
+        {
+            Ignored = Interlocked.Read(ref mIgnored);
+            Unknown = Interlocked.Read(ref mUnknown);
+            LastUnknownSyscall = Interlocked.Read(ref mLastUnknownSyscall);
+            CloseWritten = Interlocked.Read(ref mCloseWritten);
+            CloseFiltered = Interlocked.Read(ref mCloseFiltered);
+
+            // Received is raised first for each message, so it is read last. This way the
+            // ignored and unknown messages never outnumber the received ones.
+            Received = Interlocked.Read(ref mReceived);
+        }
+    }
+
+    static internal DispatchTally GetTally()
+    {
+        return new DispatchTally();
+    }
+
     static EventRecordBase CreateFileSyscall(MessageBuffer syscall)
     {
         // Get message header and payload.
@@ -32,6 +82,7 @@
                 break;
 
             case 109:
+                Interlocked.Increment(ref mIgnored);
                 return null;
 
             case 101:
@@ -63,6 +114,9 @@
                 break;
 
             default:
+                // Store the code first, so that a raised count always has a code to go with it.
+                Interlocked.Exchange(ref mLastUnknownSyscall, (long)header.mSyscall);
+                Interlocked.Increment(ref mUnknown);
                 Logger.Write(StringDecoder.ResolveString(-1547228403), StringDecoder.ResolveString(-1547228376));
                 return null;
         }
@@ -71,7 +125,8 @@
 
     static void ProcessEntryImpl(EventRecordBase entry)
     {
-        // A null entry, from code 109 or an unknown code, is ignored with no counter change.
+        // A null entry, from code 109 or an unknown code, is ignored with no counter change here,
+        // because CreateFileSyscall has already counted it.
         if (entry != null)
         {
             // Check whether conversion is successfull.
@@ -103,13 +158,25 @@
                 // again, so one message can yield two log lines.
                 entry.SetEventType(EventId.Close);
 
-                if (FilterRegistry.ShouldAudit(entry)) Logger2.AppendRecord(entry.BuildLogLine());
+                // This second check is tallied apart from the PortStatistics counters.
+                if (FilterRegistry.ShouldAudit(entry))
+                {
+                    Interlocked.Increment(ref mCloseWritten);
+                    Logger2.AppendRecord(entry.BuildLogLine());
+                }
+                else
+                {
+                    Interlocked.Increment(ref mCloseFiltered);
+                }
             }
         }
     }
 
     static internal void Process(MessageBuffer syscall)
     {
+        // Every message counts as received, even when its handling fails below.
+        Interlocked.Increment(ref mReceived);
+
         // Create file syscall.
         try
         {
